The installed app decides whether to put itself in the sign-in startup list partly by whether its own note exists in the data folder. That answer is wrong when the folder is in trouble. If looking the note up fails, the note counts as never written. If the folder is missing, the note cannot be written at all. Either way, an entry the user removed can come back. A failed lookup should be treated as if the note were there, and a missing data folder should not stop the note from being kept. A note that really is absent must still read as absent.

The store hands SignInStart a reading of three things: the Run value, the StartupApproved bytes and whether the note exists. The third comes from File.Exists(NotePath), and that call has a property that matters here: it never throws. It answers false when nothing is at the path, and equally false when the lookup itself goes wrong, for instance because access is denied or a network folder does not respond. The reading therefore cannot tell "there is no note" from "I could not find out".

Those two answers should lead to different behaviour. The decision is made in SignInStart, and from the shape of the reading I infer that a missing Run value with no note probably means a first run, so the entry gets written, while a missing Run value with a note probably means the user took the entry out, so it stays out. That still has to be checked against SignInStart. If it holds, a lookup that fails for a moment makes an old installation look like a new one and undoes the user's choice.

The write side has a related gap. Note builds a sibling path and calls File.WriteAllText on it, which creates a file but not the folder above it. When the data folder is gone, that throws DirectoryNotFoundException, no note is kept, and Ensure falls through to State.Off. If the Run value is written before the note, which I think is likely, the entry is in place while the reported state says it is off. The next pass again finds no note, so removing the entry would not stick until something else creates the folder.

For the lookup I replace File.Exists with File.GetAttributes in a small helper, NotePresent, because GetAttributes reports why it failed. FileNotFoundException and DirectoryNotFoundException mean the note is absent and give false. Any other IOException, or an UnauthorizedAccessException, gives true. The order of the two catch clauses matters, since both not-found types derive from IOException and the general clause would swallow them if it came first. The path is taken before the try, so a fault in working out the data folder is not mistaken for a failed lookup.

The obvious alternative is to let the failed lookup escape, since Ensure already has a path that ends in State.Off. That would also avoid writing anything, but it would report Off even when the Run value is there and readable, only because an unrelated file could not be looked up. Answering true keeps both registry values in the reading and lets SignInStart judge from them. The cost falls on a true first run with an unreadable folder: the entry is probably not written on that pass. I accept that, because a later pass with a readable folder corrects it, whereas restoring something the user deleted is the worse mistake. The main window calls Ensure itself and again each time OnGuardMemory.Noted fires, discarding the result both times, so neither call needs to change.

Take a user who has removed the entry and whose note exists, but access to it is denied during this launch. Under the present lines the reading is null, null and false, the same as on a fresh machine. Under the new lines GetAttributes throws UnauthorizedAccessException and the reading is null, null and true. Now take a data folder that does not exist. The note reads as false both before and after, which is right. What differs is Note: today WriteAllText throws, and with Directory.CreateDirectory ahead of it the folder is made, the sibling is written and the move completes.

Some edges stay as they are on purpose. A folder standing under the note's name is not a note; File.Exists says false for it, and the helper keeps that by testing the Directory attribute. A data folder on a drive letter that is not mapped surfaces as a missing directory, so it still reads as absent, and creating the folder there fails and ends in State.Off as it does now. CreateDirectory does nothing when the folder already exists, so the ordinary case writes the same note in the same way.

The comments need to keep up. The header describes the store as reading the note's presence, and it should say how a failed lookup counts. The summary on NotePath should say what absent means. The comment above the State.Off return should make clear that a failed lookup does not arrive there, while a failed write still does.

A test should pin four readings: an ordinary note gives true, an empty folder gives false, a missing folder gives false, and a note whose lookup is denied gives true. A fifth check should start with no data folder, run Note, and find the note in place with no sibling left beside it. The denied case needs real access rules on a temporary folder, covering both the note and the listing of its parent, because Windows can otherwise still supply the attributes.

@@ -3,7 +3,8 @@
  * StartupApproved entry and a note file in the data folder. Ensure decides whether this copy
  * counts as installed and passes that, the executable path and a Store to SignInStart.Ensure,
  * returning the state it reports. The Store only reads the two registry values and the note's
- * presence, writes the Run value, and replaces the note.
+ * presence, writes the Run value, and replaces the note. A note that cannot be looked up counts
+ * as present, so a data folder that refuses the lookup is not mistaken for a first run.
  */
 using System;
 using System.IO;
@@ -19,7 +20,10 @@
 /// folder is deleted.</summary>
 internal static class SignInStartLink
 {
-    /// <summary>The note whose presence the store reports when it reads.</summary>
+    /// <summary>The note whose presence the store reports when it reads.
+    /// It is absent only when the lookup finds nothing there; a lookup that
+    /// fails says nothing about the note, and the store then answers as if
+    /// it were present.</summary>
     private static string NotePath => Path.Combine(AppInfo.DataFolder, "sign-in-start.json");
 
     /// <summary>The state left behind now - what the tray shows before the
@@ -42,6 +46,9 @@
             // update safety floor. A broken registry hive, Group Policy
             // lock, or read-only environment must not turn launch into a
             // failure; the next successful Ensure pass can repair it.
+            // A note that cannot be looked up does not end here, because the
+            // store answers for it and the registry values still count. A
+            // note that cannot be written does.
             return SignInStart.State.Off;
         }
     }
@@ -59,7 +66,33 @@
             return new SignInStart.Reading(
                 run?.GetValue("CalneTo") as string,
                 approved?.GetValue("CalneTo") as byte[],
-                File.Exists(NotePath));
+                NotePresent());
+        }
+
+        /// <summary>Whether the note is there, with a failed lookup kept
+        /// apart from a note that was never written. File.Exists answers
+        /// false for both.</summary>
+        private static bool NotePresent()
+        {
+            var path = NotePath;
+            try
+            {
+                // A folder under the note's name is not a note.
+                return !File.GetAttributes(path).HasFlag(FileAttributes.Directory);
+            }
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            {
+                // Nothing is there. Both types are IOExceptions, so this clause has to come
+                // before the general one.
+                return false;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The folder is there but does not answer. Calling the note absent could bring
+                // back an entry the user removed; calling it present at worst puts off the first
+                // registration until a pass that can read the folder.
+                return true;
+            }
         }
 
         public void WriteRun(string data)
@@ -76,6 +109,9 @@
             // Writing a sibling file and moving it over the note replaces the note in one step
             // rather than truncating and refilling it.
             var temporary = path + ".new";
+            // Writing a file does not create the folder above it. Without the folder the note
+            // would never be kept, and every pass would look like the first one.
+            Directory.CreateDirectory(AppInfo.DataFolder);
             File.WriteAllText(temporary, $"{{\"written\":\"{DateTimeOffset.UtcNow:O}\"}}");
             File.Move(temporary, path, overwrite: true);
         }
